The transaction tests only count rows afterwards, so they show how many rows are left but not which ones. Nothing checks that a committed row outlives a later rollback, that a rollback spares rows written before the transaction began, or that a read inside an open transaction already sees that transaction's own insert. Commit is also never checked for clearing TransactionIsOpen, while Rollback is.

The tests should be able to list the stored names in order and compare the whole list at the key points. There should also be a case where a rollback has to keep earlier rows.

The class has two helpers that run on the connection between steps. Insert writes one row and asserts that exactly one row was affected. Count runs select count(*) and casts the result to long. Every transaction check leans on Count. In TransactionsRollBackAndCommit it expects 0 after the rollback and 1 after the commit. In EveryCallAfterBeginTransactionRunsInsideIt it expects 0 after the rollback. A count cannot tell rows apart. If a rollback undid the wrong row, or a commit kept an earlier row instead of the one written in the transaction, the count could still match. The tests would pass while the transaction handling was broken.

What I want is a second helper next to Count. It reads the Name column in Id order and returns the names as an array, so a test can compare the full contents of Item with one Assert.Equal. I build it on ExecuteQuery and DataRow, which the file already uses together in RunsSqlWithParameters, along with the same Cast and Select calls. The ordering matters. Insert is always called with rising Ids in these tests, so ordering by Id gives insertion order and makes the expected arrays easy to read. Like Count, the helper sets SelectText itself. Any test that calls it has to set its own text again afterwards, and the existing tests already do that before each query.

Why not a reader delegate through GetDataReader? That works too, but ExtractFromReader returns an IList and needs a cast at every call. ExecuteQuery returns a DataTable I can project directly. A failed query makes ExecuteQuery return null and the helper would then throw, which is the same failure mode the Count doc comment already describes for its cast. I document that the same way rather than hide it.

In TransactionsRollBackAndCommit, the rollback half gains an empty-list check next to the zero count. The commit half gains three things. It checks that TransactionIsOpen is false after Commit, just as the first half checks it after Rollback; today that property is only asserted after BeginTransaction and Rollback. It checks that the stored list is exactly { "b" }. Then it opens a third transaction, inserts Id 3 "c" and rolls back, and checks that the list is still { "b" }. With counts alone, the end state after commit is 1. Under the sharper checks it is the list { "b" }, and after the later rollback it must still be { "b" }, not { } and not { "b", "c" }.

In EveryCallAfterBeginTransactionRunsInsideIt, the point of the test is that every call after BeginTransaction runs on the open transaction. Today it proves this indirectly: reads succeed, and the insert is gone after rollback. I add a read between the insert and the rollback that must return { "a" }. That is a direct sign that a select on the same connection sees the uncommitted write, which it could not if it ran outside the transaction. After the rollback, the list must be empty as well as the count being zero. The existing comment about the insert being undone stays true.

The new case covers the gap I care about most. Item is not empty when the transaction begins, and the rollback has to keep what was there before. The test inserts Id 1 "a" with no transaction open, begins a transaction, and inserts 2 "b" and 3 "c". Inside the transaction the list is { "a", "b", "c" }. After Rollback, TransactionIsOpen is false and the list is { "a" }. A rollback that discarded too much, such as an implementation that reopened or recreated the file, would leave { }. One that discarded too little would leave three names. A final begin, insert of 4 "d" and commit should give { "a", "d" }, which shows the connection still takes new transactions after a rollback on a table with prior rows.

There is one more place where the helper pays off outside the transaction tests. ReplaceCommandParamTextSplicesQuotedValues inserts "O'Brien" through a bound parameter and later relies on it being stored verbatim for the spliced query to find it. Checking right after the insert that the list is { "O'Brien" } separates two failures: the value being stored wrongly, and the splicing being wrong. Today a count of 1L after splicing would fail in either case with no hint of which part broke. The check goes in before ReplaceCommandParamText is switched on, so the helper's own select is not affected by splicing.

Edge cases. Assert.Empty on a string array works for the empty result, so I do not need a separate zero-length comparison. The helper is static and takes IDataBase, matching Insert and Count, so it works on any test's connection. It needs no new import, because Cast, Select and ToArray come from the same LINQ namespace the file already uses without an explicit using.

I also consider whether the asserts I add could state something not already implied. The claim that TransactionIsOpen is false after Commit is new. It is probably the intended behaviour, since Rollback is asserted to clear it and the second BeginTransaction in the same test is expected to return true after the rollback. My new case also calls BeginTransaction after a rollback and expects true. Every other new assertion follows from SQLite running all statements on one connection and one transaction, which the existing tests already rely on.

Nothing is loosened. The count checks stay exactly where they are. The new list checks sit beside them, and the only thing the helper changes for a test is its SelectText, which each test resets before its next query anyway.

@@ -36,6 +36,16 @@
         {
             DBBase.SelectText = "select count(*) from Item";
             return (long)DBBase.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads every Name in Id order, so a test can see which rows are stored and not only how
+        /// many; a failed query gives null from ExecuteQuery, and the call would then throw.
+        /// </summary>
+        static string[] Names(IDataBase DBBase)
+        {
+            DBBase.SelectText = "select Name from Item order by Id";
+            return DBBase.ExecuteQuery().Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
         }
 
         // Job 1
@@ -230,11 +240,22 @@
             Assert.False(DBBase.TransactionIsOpen);
             // The rolled-back insert is gone and TransactionIsOpen is cleared.
             Assert.Equal(0, Count(DBBase));
+            Assert.Empty(Names(DBBase));
 
             Assert.True(DBBase.BeginTransaction());
             Insert(DBBase, 2, "b");
             DBBase.Commit();
+            // Commit clears TransactionIsOpen like Rollback does, and the stored row is the one
+            // written inside the transaction.
+            Assert.False(DBBase.TransactionIsOpen);
             Assert.Equal(1, Count(DBBase));
+            Assert.Equal(new[] { "b" }, Names(DBBase));
+
+            // A later transaction that is rolled back leaves the committed row in place.
+            Assert.True(DBBase.BeginTransaction());
+            Insert(DBBase, 3, "c");
+            DBBase.Rollback();
+            Assert.Equal(new[] { "b" }, Names(DBBase));
         }
 
         [Fact]
@@ -251,10 +272,37 @@
             DBBase.GetDataReader(new IDataBase.ProcessLogicFromReader((Reader, Context) => { while (Reader.Read()) Rows++; }), null);
             Assert.Equal(0, Rows);
             Insert(DBBase, 1, "a");
+            // A read on the open transaction already sees its own insert before anything is
+            // committed.
+            Assert.Equal(new[] { "a" }, Names(DBBase));
             DBBase.Rollback();
             // The insert made after the reads is undone with the rest, which shows they all shared
             // the transaction.
             Assert.Equal(0, Count(DBBase));
+            Assert.Empty(Names(DBBase));
+        }
+
+        [Fact]
+        public void RollbackKeepsRowsWrittenBeforeTheTransaction()
+        {
+            using TSQLite32 DBBase = TestDb.WithItems();
+            // This insert runs with no transaction open, so it is stored at once.
+            Insert(DBBase, 1, "a");
+            Assert.True(DBBase.BeginTransaction());
+            Insert(DBBase, 2, "b");
+            Insert(DBBase, 3, "c");
+            // Inside the transaction the earlier row and both new ones are all readable.
+            Assert.Equal(new[] { "a", "b", "c" }, Names(DBBase));
+            DBBase.Rollback();
+            Assert.False(DBBase.TransactionIsOpen);
+            // Only the rows written inside the transaction are undone.
+            Assert.Equal(new[] { "a" }, Names(DBBase));
+
+            // The connection still takes a new transaction, and its commit adds to the kept row.
+            Assert.True(DBBase.BeginTransaction());
+            Insert(DBBase, 4, "d");
+            DBBase.Commit();
+            Assert.Equal(new[] { "a", "d" }, Names(DBBase));
         }
 
         // Job 5
@@ -263,6 +311,8 @@
         {
             using TSQLite32 DBBase = TestDb.WithItems();
             Insert(DBBase, 1, "O'Brien");
+            // Bound as a parameter, the name is stored exactly as written, quote included.
+            Assert.Equal(new[] { "O'Brien" }, Names(DBBase));
             // With ReplaceCommandParamText on, each SetParameter writes its value into SelectText
             // in place of the name.
             DBBase.ReplaceCommandParamText = true;
